The crafting query view lets the player drill from an item down through its materials, but every step back is final. Backwards drops the last type in the chain, and clicking an earlier icon in the chain cuts off everything after it. To look at those deeper materials again, the player has to click through the whole path from scratch. The view should remember the steps it just undid and let the player replay them one at a time, like a browser's forward button. That memory should end as soon as the player branches to a different material or opens a new root item.

The component keeps the browsing path in `_typeList`, from the queried type at index 0 down to the material the player drilled into. Three things shrink that list. `Backwards` pops the last entry. `OnClickListItem` removes entries from the end until the clicked one is last. `SetData` clears the list and starts over. Only `OnClickMaterial` (and the single-material shortcut in `SetData`) grows it. Every removal is destructive: the removed `GoodsTypeCollection` objects are simply dropped, so nothing in the component can restore them.

That is the gap. Take a concrete path: the player opens A, clicks material B, then B's material C, so `_typeList` is [A, B, C] and the drop-source or materials view shows C. A click on the A icon gives index 0, and the while loop runs until the count is 1, leaving [A]. Getting back to C now means finding B among A's materials again and then C among B's. Stepping back once with `Backwards` leaves [A, B] and has the same problem, one level shallower. For a crafting tree with several levels this is tedious. It is also the natural thing to try: "back" to peek at a parent recipe, then "forward" to return.

What I want is a second list, `_forwardList`, that holds whatever was taken off the end of the chain and works as a stack whose top is the next step to replay. `Backwards` pushes the entry it pops. The cut loop in `OnClickListItem` pushes each entry before removing it. Since that loop removes from the end, cutting [A, B, C] back to A pushes C first and then B, so the stack reads [C, B] with B on top. That order is exactly right: the first forward step restores B, and the next restores C. No reversal or extra bookkeeping is needed. The stack falls out of the order in which the existing loop already removes things.

A public `Forwards()` mirrors `Backwards()`. It returns false when there is nothing to replay. Otherwise it pops the top of the forward stack, appends it to `_typeList`, and then calls `UpdateTypeList()` and `SetContent()` just as the other mutators do. Matching the bool-returning shape of `Backwards` seems right, because UICraft already uses that return value (`Queries.IsShow && !Queries.Backwards()`) to decide whether to leave the query view. A forward button can use the same pattern. I also expose a read-only `CanForwards` so a button can be enabled or disabled. The existing `OnChange` event fires at the end of every `SetContent`, so a listener that refreshes the button state on `OnChange` sees the new value after every chain change. That means I do not need a separate history event.

The subtle part is when the forward history should be thrown away. If the player is at [A] with forward stack [C, B] and then clicks some other material D, replaying B and C after D would produce a chain that never existed, with B shown as a material of D. So `OnClickMaterial` must clear the stack when it starts a new branch. There is one friendly exception. If the material the player clicks is the same one the forward stack would replay next, the player is just walking the path by hand. In that case I pop only the top and keep the rest, so at [A] with [C, B], clicking B gives [A, B] with [C] still available. I compare with `==`. That is reference identity for this class unless it overloads the operator. The chain itself deduplicates with `Contains`, and both probably see the same instances handed out by `MyGoodsManager`, so this should match in practice.

The forward handling in `OnClickMaterial` goes after the existing early returns. A null collection or one already in the chain still leaves everything untouched, including the forward stack. That matters because clicking a type that is already present is a no-op today, and it should not quietly wipe the history.

`SetData` starts a whole new chain for a new root item, so the forward history from the previous item has no meaning any more and must be cleared. I clear it next to `_typeList.Clear()`, after the null and config guards. A rejected `SetData` call therefore leaves both lists as they were, in line with its doc comment that the old chain stays in place. The single-material shortcut that `SetData` then applies is a fresh chain, not a replay, so it correctly starts with an empty forward stack.

I considered an alternative: keep the full longest path and only track a "current depth" index into it, rendering the chain up to that index. That would touch `UpdateTypeList`, `SetContent` and every use of `_typeList.Count - 1` as "the last entry". It would also change what `_typeList` means throughout the file. A separate stack leaves `_typeList` meaning exactly what it means today, the visible chain. Every existing method keeps working unchanged, and the new state is confined to the places that add to or remove from the chain.

Is there any way the top of the forward stack could already be in `_typeList` when `Forwards` runs? I do not think so. The stack only ever holds the exact suffix that was removed from a chain with unique entries. Any unrelated addition clears it, and `SetData` clears it. A matching addition pops it. So the concatenation of the chain and the reversed stack is always a chain that really existed, and the uniqueness rule that `OnClickMaterial` enforces keeps holding after a replay. For that reason I do not add a defensive `Contains` check in `Forwards`.

The redraw side needs nothing new. `UpdateTypeList` already reuses pooled icons and arrows by index, creating new icons at `QueryListGaps * index * 2` and new arrows at `QueryListGaps * (index * 2 - 1)` only when the pool is too short. A replayed step therefore lands in the same slot it occupied before. `CurrentSign` tweens onto the last icon as it does for any change. `SetContent` picks drop sources or materials for the new last entry and, when it shows drop sources, passes the previous entry as the recipe parent, exactly as when the player clicked the material directly.

Here are two worked cases under the new lines. Chain [A, B, C] and a click on the A icon: today the result is [A] and B and C are gone. Afterwards the result is still [A], with forward stack [C, B]. `Forwards()` returns true and gives [A, B]. A second call returns true and gives [A, B, C]. A third returns false with no change. The second case is chain [A, B] followed by `Backwards()`. Today it yields [A] and returns true. Afterwards it still yields [A] and returns true, but the stack is [B]. If the player then clicks material D from A's materials, the chain becomes [A, D] and the stack is cleared, so `Forwards()` returns false.

The caller-visible behaviour of the existing members stays the same. `Backwards` removes the same entry and returns the same bool, `OnClickListItem` cuts to the same length, `SetData` builds the same chain, and `OnChange` fires the same number of times. The only additions are the stack, `Forwards`, and `CanForwards`. I also extend the header comment so it describes the forward history, and the doc on `Backwards` so it says the popped entry is kept.

A test should pin down the order after a multi-step cut ([A, B, C] cut to A replays B before C). It should check that `Backwards` then `Forwards` round-trips to the same chain. It should check that clicking the replayable material keeps the deeper history while clicking a different one clears it. It should cover that `SetData` with a valid collection clears the history while `SetData(null)` does not, and that clicking a type already in the chain leaves the history intact.

@@ -3,7 +3,9 @@
  * drilled into. The last entry decides what is shown: the drop-source view when that type has no
  * recipe or drops somewhere, otherwise its materials. OnChange reports the child that was shown.
  * Clicking a material appends to the chain, clicking a chain icon cuts the chain back to it, and
- * Backwards pops one entry. After each change UpdateTypeList redraws the chain with pooled icons
+ * Backwards pops one entry. Entries taken off the end by Backwards or by a chain click are kept in
+ * _forwardList, so Forwards can put them back one at a time until the player takes a different
+ * material or starts a new chain. After each change UpdateTypeList redraws the chain with pooled icons
  * and arrows and moves CurrentSign to the last icon.
  */
 using System;
@@ -31,7 +33,22 @@
     private readonly List<UIGoodsItem> _typeGoodsList = new List<UIGoodsItem>();
     private readonly List<GameObject> _typeArrowList = new List<GameObject>();
 
+    /// <summary>
+    /// Entries removed from the end of the chain, used as a stack: the last element is the next one
+    /// Forwards puts back.
+    /// </summary>
+    private readonly List<GoodsTypeCollection> _forwardList = new List<GoodsTypeCollection>();
+
     public event Action<UISubBase> OnChange;
+
+    /// <summary>
+    /// True when Forwards has a removed entry to restore. OnChange fires after every chain change,
+    /// so listeners can read this there.
+    /// </summary>
+    public bool CanForwards
+    {
+        get { return _forwardList.Count > 0; }
+    }
 
     protected override void _Awake()
     {
@@ -67,6 +84,17 @@
             return;
         }
 
+        // Taking the same step Forwards would restore keeps the rest of the forward history; any
+        // other material starts a new branch and drops it.
+        if(_forwardList.Count > 0 && _forwardList[_forwardList.Count - 1] == collection)
+        {
+            _forwardList.RemoveAt(_forwardList.Count - 1);
+        }
+        else
+        {
+            _forwardList.Clear();
+        }
+
         _typeList.Add(collection);
         UpdateTypeList();
         SetContent();
@@ -96,8 +124,11 @@
             return;
         }
 
+        // Removed from the end, so [A,B,C] cut to A leaves the forward stack as [C,B] and Forwards
+        // restores B first.
         while(_typeList.Count > index + 1)
         {
+            _forwardList.Add(_typeList[_typeList.Count - 1]);
             _typeList.RemoveAt(_typeList.Count - 1);
         }
 
@@ -121,6 +152,7 @@
         }
 
         _typeList.Clear();
+        _forwardList.Clear();
         _typeList.Add(collection);
 
         // A recipe with exactly one material and a max_count of 0 puts that material straight into
@@ -138,18 +170,38 @@
 
     /// <summary>
     /// Returns false without change when only the root is left; UICraft then returns to the detail
-    /// view.
+    /// view. The popped entry is kept so Forwards can restore it.
     /// </summary>
     public bool Backwards()
     {
         if(_typeList.Count > 1)
         {
+            _forwardList.Add(_typeList[_typeList.Count - 1]);
             _typeList.RemoveAt(_typeList.Count - 1);
             UpdateTypeList();
             SetContent();
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Puts back the entry most recently removed by Backwards or by a chain click. Returns false
+    /// without change when there is nothing to restore.
+    /// </summary>
+    public bool Forwards()
+    {
+        if(_forwardList.Count == 0)
+        {
+            return false;
+        }
+
+        GoodsTypeCollection next = _forwardList[_forwardList.Count - 1];
+        _forwardList.RemoveAt(_forwardList.Count - 1);
+        _typeList.Add(next);
+        UpdateTypeList();
+        SetContent();
+        return true;
     }
 
     private void SetContent()
